The edit group page has no way to undo changes before submitting. The text field and the switch write straight into the group object loaded for the page. If a user mistypes the name or flips the active switch by accident, the only way back is to leave the page and open it again. The same applies after a failed submit has left error messages on the form.

The form should offer a reset action that restores the name and active flag to the values loaded for the group and clears any shown messages. The action should only be available when something has actually changed and nothing is loading.

Today the page loads the group with GetById and assigns the returned AppGroup directly to _model. The comment next to that assignment says so: the object is not copied, and every edit changes it in place. The Name field's ValueChanged sets _model.Name, and the switch's ValueChanged sets _model.IsActive. Once a keystroke or toggle has happened, the page no longer knows what the group looked like when it was loaded. The card actions hold only the Submit button, so the user cannot step back.

To restore anything, I need the loaded values somewhere the form does not touch. The form edits only Name and IsActive, so I will remember just those two: a string and a bool, set right after `_model = result` in OnInitializedAsync. Cloning the whole AppGroup is the other option the code invites, but I do not know whether AppGroup has a copy method. Its other members never change on this page anyway.

Alternatively, I could re-fetch the group from GetById when the user resets. That costs a request, fails while offline (the page already handles OfflineException on submit), and needs its own loading handling. Keeping the two values locally is simpler and works offline.

I store the name as a non-null string. It starts as string.Empty and is filled from `result.Name ?? string.Empty`. SubmitForm checks Name with string.IsNullOrEmpty, which suggests Name can be null. For the comparison I coalesce `_model.Name` the same way, so a null name and an empty name count as equal rather than as a change. A HasChanges property compares the two remembered values with the model's current Name and IsActive. It is exact string equality with no trimming, matching how the form treats whitespace elsewhere. Changing "Finance" to " Finance" counts as a change, just as such a name would pass SubmitForm's check.

The button goes into the MudCardActions builder right after Submit, with sequence numbers continuing from 48 so they stay increasing within that fragment. I give it ButtonType.Button, not Submit, so clicking it never triggers the EditForm's OnValidSubmit. It reuses the same "ms-2 mb-4" class as Submit. It uses an outlined secondary style and the Undo icon so it reads as the lesser action. It is disabled when `_loading || !HasChanges`. That prevents a reset while SubmitForm is running, and the button stays inert when there is nothing to restore.

MudButton's OnClick takes a typed callback on mouse events, so I create it with `EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm)` using the parameterless Action overload. A non-generic EventCallback would not match the parameter type. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that namespace has to be imported next to the other Components usings.

ResetForm itself is synchronous. It returns early if `_loading` is set, as a second guard behind the disabled state. Otherwise it writes the remembered name and flag back into _model and clears _errors. Because it runs through an EventCallback created with `this` as receiver, the component re-renders afterwards. The text field and switch then pick up the restored values from their Value attributes, and ErrorsList shows an empty list. The Reset button becomes disabled because HasChanges is now false.

An example: the group loads with Name "Finance" and IsActive true. The user types "Fin" and switches the group off. Today the form keeps "Fin" and false, and the only way back to "Finance" and true is leaving and reloading. With the change, HasChanges is true, Reset is enabled, and clicking it brings back "Finance" and true with the button greyed out again. In a second case, the user clears the name and submits. SubmitForm adds "Name not provided!", the message stays on screen, and Reset restores "Finance" and removes the message.

Some edge cases need thought. Before loading finishes, the originals hold their defaults, but the page is in its loading state then, so the button is disabled. If Id is empty or GetById returns null, the page navigates away before anything is remembered. If UpdateGroup returns false or throws, the remembered values still hold what the server sent, so Reset goes back to the stored state, not the failed attempt. A successful update navigates to the list, so the originals never need refreshing. SubmitForm, its messages, and its loading handling are untouched.

The comment above the assignment in OnInitializedAsync stays true about the model not being copied. I extend it to say the two values are remembered separately for resetting. I also add a sentence to the header comment so it describes the new button. A test should pin several things. Reset is disabled right after load. It becomes enabled after changing either field, and disabled again after changing a field back by hand. Clicking it restores both values and empties the error list. It never calls UpdateGroup.

@@ -5,6 +5,8 @@
  * BuildRenderTree binds a text field and a switch straight to that model, so edits change the
  * loaded object in place. A valid submit runs SubmitForm, which requires a non-empty Name, sends
  * the model to UpdateGroup, and either returns to the list or shows messages in the ErrorsList.
+ * A Reset button puts Name and IsActive back to the values loaded for the group and clears the
+ * messages; it is disabled while loading or when neither value has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Brivinix.PasswordManager.Client.Pages.Groups;
@@ -99,6 +102,18 @@
                             actions.AddAttribute(45, "Class", "ms-2 mb-4");
                             actions.AddAttribute(46, "ChildContent", (RenderFragment)(button => button.AddContent(47, "Submit")));
                             actions.CloseComponent();
+
+                            // Reset is a plain button so it never triggers OnValidSubmit.
+                            actions.OpenComponent<MudButton>(48);
+                            actions.AddAttribute(49, "ButtonType", ButtonType.Button);
+                            actions.AddAttribute(50, "Variant", Variant.Outlined);
+                            actions.AddAttribute(51, "Color", Color.Secondary);
+                            actions.AddAttribute(52, "StartIcon", Icons.Material.Filled.Undo);
+                            actions.AddAttribute(53, "Class", "ms-2 mb-4");
+                            actions.AddAttribute(54, "Disabled", _loading || !HasChanges);
+                            actions.AddAttribute(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+                            actions.AddAttribute(56, "ChildContent", (RenderFragment)(button => button.AddContent(57, "Reset")));
+                            actions.CloseComponent();
                         }));
                         card.CloseComponent();
                     }));
@@ -141,8 +156,11 @@
             return;
         }
         // The returned AppGroup itself becomes the form model without being copied here, so each
-        // edit changes this object and UpdateGroup receives it as it is.
+        // edit changes this object and UpdateGroup receives it as it is. Name and IsActive are
+        // remembered separately so ResetForm can put the loaded values back.
         _model = result;
+        _originalName = result.Name ?? string.Empty;
+        _originalIsActive = result.IsActive;
         LoadingEnd(false);
     }
 
@@ -154,6 +172,25 @@
     /// </summary>
     private AppGroup _model { get; set; } = new ();
 
+    // Values of the group as loaded, kept apart from _model because the form edits _model in place.
+    private string _originalName = string.Empty;
+    private bool _originalIsActive;
+
+    /// <summary>
+    /// True when the name or the active flag differs from the values loaded for the group.
+    /// </summary>
+    private bool HasChanges =>
+        (_model.Name ?? string.Empty) != _originalName || _model.IsActive != _originalIsActive;
+
+    private void ResetForm()
+    {
+        // No reset while a load or submit is running; the button is also disabled then.
+        if (_loading) return;
+        _model.Name = _originalName;
+        _model.IsActive = _originalIsActive;
+        _errors.Clear();
+    }
+
     private async Task SubmitForm()
     {
         if (LoadingStart(false, false)) return;
